The streaming and include-history options in the LLM view can be switched by the user, but the choice goes nowhere: the view receives both changes and does nothing with them. A window that hosts the view has no way to learn of the change from it.

Let the host be told, separately for each option, when the user changes it. It should hear only of choices made on an LLM of the document's own template, and never of changes caused by the view refreshing itself. The document must not be modified by these two options, and LLM selection must behave as it does today.

The two handlers TemplateEditor_IncludeHistoryChanged and TemplateEditor_StreamingOptionChanged have empty bodies, and the comment at the top of the file admits it: the changes are subscribed to, but nothing happens. So the user flips a switch, the options control raises its event, the view catches it, and the trail ends there. The LLM handler, by contrast, takes the name from ChangedLlmName and passes it to ChangeLlm on the document.

The most obvious answer would be to write these two options into the document as well. I do not want to do that here. I know of no document operation for streaming or for history, and inventing one would reach into the document model and perhaps into what templates save. Whether these options belong in a template at all, or only in the way a prompt is run from the window, is a question for the host. What the view can settle by itself is the notification, so I give it two public events, StreamingOptionChanged and IncludeHistoryChanged, named after the events of the options control that they follow.

I prefer two events to a single general one. The options control already keeps them apart, and a host that cares only about streaming should not have to work out which switch was touched. Plain EventHandler is enough as the type, since the handlers already receive an EventArgs. I hand that same object on unchanged, so any detail the control puts in it survives. The sender becomes the LlmView itself, because the host deals with the view and should not need to know which inner control started the change. How the host then reads the new state of the switch is probably a matter of asking the options control, and that still has to be checked when a subscriber is written.

Simply forwarding everything would be wrong, though. When the view refreshes, it pushes CurrentInstance into the options control, and that can raise change events nobody asked for. The flag _ModifiedByRefresh exists for exactly this and is true only while RefreshView runs. Both handlers therefore test it first and return, just as the LLM handler does. Without that test, merely selecting another item could look to the host like a user decision.

The second filter is ownership. The LLM handler calls ChangeLlm only if there is a document, the current instance is an LlmModel, and the document's Template equals that model's ParentTemplate. A streaming choice made on a model of some other template is no more a statement about this document than a new name is, so the same rule should decide whether the host hears of it. Rather than spell the condition out three times, I move it into a private method, IsShownLlmOfDocument, and let the LLM handler use it too. The terms and their order stay the same, and the name is still read before the check, so selecting an LLM gives the result it gives today.

Take a document whose template is T1, showing an LlmModel whose ParentTemplate is also T1. The user turns streaming on. At present TemplateEditor_StreamingOptionChanged runs and returns with no effect. With the new lines _ModifiedByRefresh is false, the ownership check yields true, and StreamingOptionChanged fires once for that call, with the view as sender. If the same control event arrives during a refresh, the flag is true and the host hears nothing.

Now let the shown model belong to T2 while the document still holds T1. A new LLM name is ignored at present, and it remains ignored, because the comparison gives false. A change of include-history is likewise not passed on. The same holds when no document is attached or when the current instance is not an LlmModel: the check gives false before anything is compared or raised.

Existing callers need no attention. DocumentWindowAiTemplate creates the view with new LlmView(), and the constructor keeps its signature. With no subscriber the events are null, and the conditional invoke skips them, so that window sees the behaviour it has now until it chooses to subscribe. The header comment does need mending, since its remark about handlers that do nothing stops being true. It should also say plainly that these two options are still not written to the document, so nobody takes the events for persistence.

A test should pin down four cases for each option: a user change on a model of the document's own template raises the matching event once and leaves the other silent; a change raised during RefreshView raises none; a model with a different ParentTemplate raises none; and a missing document raises none. One more check is worthwhile for the shared condition, namely that ChangeLlm is still called for a matching template and still not called for a foreign one.

@@ -3,7 +3,8 @@
  * choices are turned into calls on the AiTemplateDocument. While RefreshView pushes
  * CurrentInstance into the options control, _ModifiedByRefresh is set. Change events raised by
  * that update are therefore ignored rather than written back to the document. Streaming and
- * include-history changes are subscribed to, but their handlers do nothing.
+ * include-history changes are not written to the document either. When the user makes one on an
+ * LLM of the document's own template, it is passed on to the host through an event of this view.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -22,6 +23,19 @@
         /// This flag is true only while RefreshView is running.
         /// </summary>
         private bool _ModifiedByRefresh;
+
+        /// <summary>
+        /// Raised when the user changes the streaming option of an LLM that belongs to the
+        /// document's own template. Not raised by a refresh. The document is not modified.
+        /// </summary>
+        public event EventHandler StreamingOptionChanged;
+
+        /// <summary>
+        /// Raised when the user changes the include-history option of an LLM that belongs to the
+        /// document's own template. Not raised by a refresh. The document is not modified.
+        /// </summary>
+        public event EventHandler IncludeHistoryChanged;
+
         public LlmView()
         {
             InitializeComponent();
@@ -33,12 +47,22 @@
 
         private void TemplateEditor_IncludeHistoryChanged(object sender, EventArgs e)
         {
-            
+            if (_ModifiedByRefresh)
+                return;
+            if (IsShownLlmOfDocument())
+            {
+                IncludeHistoryChanged?.Invoke(this, e);
+            }
         }
 
         private void TemplateEditor_StreamingOptionChanged(object sender, EventArgs e)
         {
-            
+            if (_ModifiedByRefresh)
+                return;
+            if (IsShownLlmOfDocument())
+            {
+                StreamingOptionChanged?.Invoke(this, e);
+            }
         }
 
         private void TemplateEditor_StructuredOutputChanged(object sender, EventArgs e)
@@ -55,13 +79,21 @@
             if (_ModifiedByRefresh)
                 return;
             var name = llmOptionsControl.ChangedLlmName();
-            var currentLlm = CurrentInstance as LlmModel;
-            // The new name is applied only when the shown LlmModel belongs to the document's own
-            // template. An LlmModel from another template never changes this document.
-            if (TemplateDocument != null && currentLlm != null && TemplateDocument.Template == currentLlm.ParentTemplate)
+            // An LlmModel from another template never changes this document.
+            if (IsShownLlmOfDocument())
             {
                 TemplateDocument.ChangeLlm(name);
             }
+        }
+
+        /// <summary>
+        /// True when a document is attached and the shown LlmModel belongs to the document's own
+        /// template. Only then does a choice of the user concern this document.
+        /// </summary>
+        private bool IsShownLlmOfDocument()
+        {
+            var currentLlm = CurrentInstance as LlmModel;
+            return TemplateDocument != null && currentLlm != null && TemplateDocument.Template == currentLlm.ParentTemplate;
         }
 
         public override void RefreshItems(AiTemplateDocumentTransaction adt)
